The base scene's camera controller has no way to bring the camera to a chosen spot. It exposes a target position and a target distance, but both stay at their starting values for the life of the object, so code that reads them, such as the icons, learns nothing about where the camera is meant to look.

Scene code should be able to put a smooth camera move to a given ground point and distance into a task sequence. The move should respect the existing pan and distance limits, the target values should follow it, and waiting for the camera to be idle should also cover it.

The controller keeps two private fields, _curTargetDistance and _curTargetPos, and publishes them through targetDistance and targetPos. The first starts at CAMERA_DISTANCE_DEFAULT and the second at Vector3.zero, and nothing in the class ever assigns either again. The accessors look like live state but are effectively constants. AbstractRankersUnionBaseUIIcon forwards targetDistance to its own property, so whatever an icon does with the value, it always works from the same number.

The missing piece is an operation that sets a target and takes the camera there. The pieces around it already exist. DEFAULT_MOVOING_SPEED is 1200 and DEFAULT_APPROACH_SPEED is 1000, one for panning and one for zooming, and the class already hands out a task that a sequence can wait on. RankersUnionBaseScene adds such tasks to its lists, so a second task factory fits how the scene is put together better than a call that needs its own per-frame driver.

One alternative is to turn the two accessors into measurements of the camera's present position. I reject that because they are named as targets, and existing readers would see their value shift whenever the user zooms, without anyone asking for a move. With an explicit focus operation, targetDistance and targetPos return exactly what they return now until the first move begins. Public setters would be weaker still: the reported target would change while the camera stays put.

The geometry follows from the fixed orientation. The camera is pitched 25 degrees down and turned 150 degrees around the vertical axis, so its forward vector is roughly (0.453, -0.423, -0.785). A camera looking at point P from distance D sits at P minus forward times D. In reverse, the distance to the horizontal plane through the goal is the height difference divided by forward.y, which is safe because forward.y is clearly non-zero at that pitch. Using the goal's own height means the requested point need not lie at height zero.

The pan limits have to apply to the looked-at point rather than to the camera body. Looking at the origin from 5000, which is inside the permitted range, puts the camera at about X = -2266, already beyond the ±1500 limit. Clamping the body would therefore rule out an ordinary view of the centre. I clamp the goal's X and Z with the existing limit constants, keep its Y, and clamp the distance through cameraDistanceMin and cameraDistanceMax.

Take a camera looking at the origin from 3000 and a request for (2000, 0, 300) at distance 1500. Today there is no way to express this, and targetPos stays at zero. With the new task the goal becomes (1500, 0, 300) at 2000. In a frame of 0.02 seconds the distance goes from 3000 to 2980 and the looked-at point travels 24 units. The zoom needs about one second and the pan, roughly 1530 units long, about 1.27 seconds, so the task ends when the pan does.

Task sequences are usually assembled before they run, so the target must not change when the task is created. I record it on the task's first step instead. Otherwise, building a sequence with two moves would immediately publish the second target while the camera has not left its starting point. Clamping can happen at creation, since it depends only on the arguments and fixed limits.

Each step works out the current looked-at point and distance from the transform rather than from a stored start pose. If something else nudges the camera midway, the glide carries on from where the camera actually is and does not snap back. MoveTowards returns the goal itself once the remainder fits in one step, so the arrival test is dependable despite small rounding in the recovered point. With a delta time of zero the move normally just stays active until time advances again.

Overlapping moves need a rule, because two tasks pulling towards different goals would leave the camera jittering between them. A counter settles it: a starting move takes the next number, and an older move that finds itself outdated reports NORMAL without touching the camera. The latest request wins and the earlier sequence is not left hanging. Ending with NORMAL is deliberate, since being replaced is not a failure.

The idle wait has to know about this movement too. It currently finishes as soon as isStay is true, and isStay comes from the base controller, which probably knows nothing of a direct transform move. A plain boolean for a running move would be risky: if a sequence is dropped halfway, the flag never clears and every later wait blocks. I record the frame of the latest unfinished step instead and treat the camera as gliding only if that was this frame or the previous one. Arrival clears the mark, so a wait need not spend an extra frame, and an abandoned move stops blocking by itself. With no move in progress the result is still decided by isStay alone.

One assumption still has to be checked: how the base controller handles its position between inputs. If it derives movement from the transform, the glide and later panning fit together. If it keeps a separate position and writes that back every frame, it would pull against the glide and would need to be told the new place. The existing speed constants and the signature of init are unaffected either way.

Tests should pin the target values before a move starts, after its first step and after completion, including a request beyond the limits. They should also check that the final camera position equals the goal minus forward times distance, that a second move retires the first without a fight, and that an idle wait stays active during a glide yet finishes after the gliding task has been abandoned, provided isStay is true.

@@ -1,8 +1,9 @@
 /*
  * Controls a single scene camera with a fixed orientation, a distance range of 2000 to 6000, and
  * pan limits of ±1500 on X and ±1000 on Z. init must be called after construction to apply the
- * rotation and the limits. createWaitCameraIdleTask lets a task sequence wait until the base
- * controller reports the camera at rest.
+ * rotation and the limits. createFocusTask glides the camera to a ground point and distance within
+ * those limits. createWaitCameraIdleTask lets a task sequence wait until the base controller
+ * reports the camera at rest and no focus move is running.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public  const float DEFAULT_MOVOING_SPEED	= 1200f;		// デフォ移動速度
 	public  const float DEFAULT_APPROACH_SPEED	= 1000f;		// デフォズーム速度
 
+	// フォーカス移動なしを表すフレーム番号（frameCount が 0 でも「直前のフレーム」にならない値）
+	private const int   FOCUS_FRAME_NONE = -2;
+
 	/// <summary>
 	/// Pitches the camera 25 degrees down and turns it 150 degrees around the vertical axis.
 	/// </summary>
@@ -36,15 +40,22 @@
 	private float _curTargetDistance = CAMERA_DISTANCE_DEFAULT;
 	private Vector3 _curTargetPos = Vector3.zero;
 
+	// 最後に開始したフォーカス移動の番号。古い移動はこの番号と一致しなくなった時点で終了する。
+	private int _focusId = 0;
+	// フォーカス移動でカメラを最後に動かしたフレーム
+	private int _lastFocusFrame = FOCUS_FRAME_NONE;
+
 
 
 /** accessor */
+	// 最後に開始したフォーカス移動の目標距離（開始前はデフォルト距離）
 	public float targetDistance{
 		get{
 			return _curTargetDistance;
 		}
 	}
 
+	// 最後に開始したフォーカス移動の目標地点（開始前は原点）
 	public Vector3 targetPos{
 		get{
 			return _curTargetPos;
@@ -55,6 +66,14 @@
 		get{
 			// The constructor wraps exactly one camera, so element 0 is that camera.
 			return _cameraObjs[ 0 ].camera;
+		}
+	}
+
+	// フォーカス移動中か
+	private bool isFocusing{
+		get{
+			// Judged by frame, so a focus task that is dropped halfway does not block waits forever.
+			return Time.frameCount - _lastFocusFrame <= 1;
 		}
 	}
 
@@ -102,8 +121,57 @@
 /** カメラが静止状態になるまで待機するタスクを生成する */
 	public ITask createWaitCameraIdleTask(){
 
-		// The task reports ACTIVE while the camera moves and NORMAL once isStay is true, which
-		// ends the wait.
-		return new Task( null, () => isStay ? TaskSystem.RESULT.NORMAL : TaskSystem.RESULT.ACTIVE );
+		// The task reports ACTIVE while the camera moves and NORMAL once isStay is true and no
+		// focus move is running, which ends the wait.
+		return new Task( null, () => isStay && !isFocusing ? TaskSystem.RESULT.NORMAL : TaskSystem.RESULT.ACTIVE );
+	}
+
+
+
+/** 指定した地点を指定した距離から見る位置までカメラを移動させるタスクを生成する */
+	public ITask createFocusTask( Vector3 pos, float distance ){
+
+		Vector3 goalPos = new Vector3(
+			Mathf.Clamp( pos.x, LIMIT_MIN_X, LIMIT_MAX_X ),
+			pos.y,
+			Mathf.Clamp( pos.z, LIMIT_MIN_Z, LIMIT_MAX_Z )
+		);
+		float goalDistance = Mathf.Clamp( distance, cameraDistanceMin, cameraDistanceMax );
+		int id = 0;
+
+		return new Task( null, () => {
+			// The target changes when the task starts running, not when the sequence is built.
+			if( id == 0 ){
+				id = ++_focusId;
+				_curTargetPos = goalPos;
+				_curTargetDistance = goalDistance;
+			}
+
+			// A newer focus move has taken over the camera.
+			if( id != _focusId ){
+				return TaskSystem.RESULT.NORMAL;
+			}
+			return stepFocus() ? TaskSystem.RESULT.NORMAL : TaskSystem.RESULT.ACTIVE;
+		} );
+	}
+
+
+/** フォーカス移動を 1 フレーム分進める。目標に到達したら true を返す */
+	private bool stepFocus(){
+
+		Transform trans = camera.transform;
+		Vector3 forward = cameraRotation * Vector3.forward;
+
+		// 目標地点と同じ高さの水平面上で、現在の注視点と距離を求める
+		float distance = ( _curTargetPos.y - trans.position.y ) / forward.y;
+		Vector3 pos = trans.position + forward * distance;
+
+		distance = Mathf.MoveTowards( distance, _curTargetDistance, DEFAULT_APPROACH_SPEED * Time.deltaTime );
+		pos = Vector3.MoveTowards( pos, _curTargetPos, DEFAULT_MOVOING_SPEED * Time.deltaTime );
+		trans.position = pos - forward * distance;
+
+		bool isArrived = pos == _curTargetPos && distance == _curTargetDistance;
+		_lastFocusFrame = isArrived ? FOCUS_FRAME_NONE : Time.frameCount;
+		return isArrived;
 	}
 }
